The exam interface returns question details for only one question per call, so any screen that shows several questions must write its own loop and match answers to requests itself. Let callers request details for several questions at once, in request order, without breaking existing implementers.

GetEXDetail accepts a single IGetEXDetailDto and returns a single OGetEXDetailDto. A caller holding five questions has to size a collection, call five times and keep each answer lined up with its request. None of that is exam logic, yet every such caller has to repeat it and get it right.

The obvious move is another member on IExamAppService, but ExamAppService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface depends on the language version and runtime the projects target, which I would have to check first. An extension method, GetEXDetails, avoids both: it is built purely on the existing GetEXDetail, and implementers need no change. I also prefer a separate name to an overload, so a reader can tell at a glance which call returns an array. A short remark on GetEXDetail points to it, because an extension is easy to miss when reading the interface.

Plain arrays are enough here and need no further using directive. With inputs a, b, a, today's caller makes three separate calls and assembles the results; with GetEXDetails one call returns an array of length 3, whose positions 0, 1 and 2 hold the answers for a, b and a. Repeated inputs are not merged, so positions always correspond. An empty array gives an empty array and never reaches the service. If GetEXDetail throws for one question, the exception passes straight through and no partial array is returned, which matches how a handwritten loop would normally behave.

This is a convenience, not a speed-up: the service still gets one GetEXDetail call per question, in order. A test with a stub service should pin down the order of results, one call per input including duplicates, and the empty case with zero calls. The single-question signature stays as it is, so present calls to it bind exactly as before.

@@ -34,6 +34,7 @@
         /// <summary>
         ///  获取试题详情
         /// </summary>
+        /// <remarks>批量获取见 <see cref="ExamAppServiceExtensions.GetEXDetails"/></remarks>
         /// <param name="_IGetEXDetailDto"></param>
         /// <returns></returns>
         OGetEXDetailDto GetEXDetail(IGetEXDetailDto _IGetEXDetailDto);
@@ -157,4 +158,26 @@
         /// <returns></returns>
         OCreateWrongPracticeDto CreateWrongPractice(ICreateWrongPracticeDto _ICreateWrongPracticeDto);
     }
+
+    /// <summary>
+    /// 考试模块 接口扩展
+    /// </summary>
+    public static class ExamAppServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取试题详情(按传入顺序返回)
+        /// </summary>
+        /// <param name="_IExamAppService"></param>
+        /// <param name="_IGetEXDetailDtos"></param>
+        /// <returns></returns>
+        public static OGetEXDetailDto[] GetEXDetails(this IExamAppService _IExamAppService, IGetEXDetailDto[] _IGetEXDetailDtos)
+        {
+            var details = new OGetEXDetailDto[_IGetEXDetailDtos.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = _IExamAppService.GetEXDetail(_IGetEXDetailDtos[i]);
+            }
+            return details;
+        }
+    }
 }
